Copying a value type into or out of task-allocator memory is wasteful when it is done repeatedly. CopyStructureFrom only receives the value as a boxed object, so every write costs a managed allocation, and CopyStructureTo cannot fill a value type at all. Callers should be able to pass a struct by reference to CopyStructureFrom and receive one through an out argument of CopyStructureTo. For structs whose managed and native layouts match, repeated copies should allocate nothing; other structs must still be marshalled correctly. Existing calls must compile and behave as they do now.

The two structure methods are the part of this handle most likely to sit in a tight loop: a block is allocated once, then a structure is written, native code runs, and the structure is read back. That usage is my inference, but it is the normal reason to keep such a handle alive. The cost I can see in the code is managed allocation on every write of a value type.

On the write side, the method ends in Marshal.StructureToPtr with a structure that arrives as an object. A struct therefore has to be boxed at the call site before the method starts. Nothing inside the body can undo that, because the garbage already exists by the time the handle sees the argument. Any real improvement has to let the value arrive without being converted to object.

The read side is stranger. It calls the form of Marshal.PtrToStructure that fills an existing object, and the platform rejects a boxed value type there with an ArgumentException. So a struct written through the handle cannot be read back through the matching method. The caller has to go around it, probably through a byte array or the raw pointer, and both routes cost extra work.

Take a struct of two 32-bit integers holding 3 and 7, and a block from Alloc(8). Today each write boxes the value, which is 24 bytes on a 64-bit runtime, before eight bytes reach the block. A thousand writes leave about 24,000 bytes for the collector. Passed by reference, the same value puts the same eight bytes in the block, and the only box is the one made the first time that struct type is examined. Reading it back through the out argument gives 3 and 7, where the object form throws.

I want a typed copy that needs neither boxing nor unsafe code, since I do not know whether the project permits unsafe blocks. The class library already offers one: SafeBuffer has generic Read and Write methods that move a struct to or from a given offset. SafeBuffer also derives from SafeHandleZeroOrMinusOneIsInvalid, the present base class, so making it the direct base keeps the handle assignable to everything it is assignable to now. The validity rule and the ownership passed through the constructor stay the same.

The generic overloads of Marshal look like a smaller answer, but they are not one. They make the call site neater while still boxing a value type internally, so the allocation would remain. Pinning the caller's value with a GCHandle on each call is no better, because pinning needs an object and therefore a box. A separate SafeBuffer view beside the handle would work, but it adds a second object with its own lifetime to every block.

SafeBuffer refuses to copy until it knows the length, so Alloc has to call Initialize once the pointer is stored. I do that after the finally block, so the constrained region still contains only the allocation and the assignment. If Initialize ever threw, the handle would already own the pointer and its finalizer would free it. The count is cast through uint, so an odd negative argument is not widened into an enormous 64-bit length.

The direct copy is only right when the managed bytes are also the native bytes. A struct with a bool field shows why: by default the marshaller writes that field as four bytes, while the managed layout uses one. For a struct of a bool and an int, copying raw memory could leave three undefined padding bytes where native code expects part of the bool. Such types must keep going through Marshal, and they still pay for a box there. That is acceptable, because correctness comes first and they are no worse off.

To tell the two kinds apart, I ask the runtime whether it will pin a default instance of the type. It accepts types whose layout needs no conversion and throws ArgumentException for the rest. That question costs a box and sometimes an exception, so it must not be asked per copy. The answer is held in a static field of a nested generic class, which the runtime keeps separately for each struct type. I exclude bool, char, enums and generic structs up front, so that whatever Marshal does with those unusual arguments is what the caller gets.

The deleteOld flag needs a decision on the direct path. It exists to free the native data that the previous contents point to through marshalled fields. A type whose layout needs no conversion has no such fields, and a bare IntPtr inside it is never freed by the marshaller either. Ignoring the flag there gives the same outcome as honouring it. The fallback path passes it through untouched.

There is one difference in failure behaviour that callers of the new overloads should know about. On the direct path SafeBuffer compares the size of the struct with the length of the block, so copying the eight-byte struct with a block from Alloc(4) raises ArgumentException. The fallback through Marshal makes no such comparison. Both overloads test for an invalid or closed handle first and throw ObjectDisposedException, matching the methods they sit beside.

Compatibility rests on the signatures. A call only binds to the new overloads when the argument is written with ref or out, so existing source keeps resolving to the object versions, and compiled callers find those versions unchanged. What does grow is the public surface, because SafeBuffer brings its own public members, including Read, Write and ByteLength. I consider that a fair price for a type whose whole purpose is to be a buffer. SafeBuffer requires .NET Framework 4 or later, so the project's target version still has to be checked.

The gain should not be overstated. SafeBuffer takes and releases a reference on the handle around every copy, so a single call is probably not dramatically quicker than a single StructureToPtr call. The benefit is that a long run of copies stops feeding the garbage collector. Callers also have to switch to the by-reference form to get it, because a value that has already been boxed cannot be helped.

Tests should pin down the bytes first: for the two-integer struct, the object overload and the ref overload must leave identical block contents, and the out overload must return what was written. A struct with a bool and one with a string field should round-trip through the fallback, with the string case written twice and deleteOld set the second time. A block that is too small should give ArgumentException for the two-integer struct, and a disposed handle should give ObjectDisposedException from both overloads. An allocation check is worthwhile too, provided it warms up the type with one copy before it starts counting.

@@ -4,7 +4,6 @@
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
-using Microsoft.Win32.SafeHandles;
 
 namespace EvvaVik.ZalriNia.Framework.Runtime.InteropServices
 {
@@ -13,7 +12,9 @@
     /// </summary>
     [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
     [SecurityPermission(SecurityAction.InheritanceDemand, UnmanagedCode = true)]
-    public class CoTaskMemHandle : SafeHandleZeroOrMinusOneIsInvalid
+    // SafeBuffer extends SafeHandleZeroOrMinusOneIsInvalid with typed reads and writes that do
+    // not box value types.
+    public class CoTaskMemHandle : SafeBuffer
     {
         private readonly int size;
 
@@ -66,6 +67,9 @@
                 result.handle = Marshal.AllocCoTaskMem(cb);
             }
 
+            // SafeBuffer refuses typed reads and writes until it knows the length of the block.
+            result.Initialize((uint)cb);
+
             return result;
         }
 
@@ -100,11 +104,41 @@
             }
 
             // With deleteOld true, substructures of the previous contents are freed first, which
-            // requires the block to already hold a valid structure.
+            // requires the block to already hold a valid structure. A value type arrives here
+            // boxed; the overload below avoids that.
             Marshal.StructureToPtr(structure, this.handle, deleteOld);
         }
 
         /// <summary>
+        /// Marshals data from a value type to an unmanaged block of memory. No managed memory is
+        /// allocated per call when the managed and unmanaged layouts of the type are the same.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The instance has been disposed.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The type can be copied directly, but does not fit in the memory block.
+        /// </exception>
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        public void CopyStructureFrom<T>(ref T structure, bool deleteOld)
+            where T : struct
+        {
+            if (this.IsInvalid || this.IsClosed)
+            {
+                throw new ObjectDisposedException(null);
+            }
+
+            if (DirectCopy<T>.IsSupported)
+            {
+                // Such a type has no marshalled substructures, so deleteOld has nothing to free.
+                this.Write(0, structure);
+                return;
+            }
+
+            Marshal.StructureToPtr(structure, this.handle, deleteOld);
+        }
+
+        /// <summary>
         /// Marshals data from an unmanaged block of memory to a managed object.
         /// </summary>
         /// 
@@ -118,7 +152,31 @@
                 throw new ObjectDisposedException(null);
             }
 
+            // Fills an existing object, so a boxed value type is rejected with ArgumentException.
             Marshal.PtrToStructure(this.handle, structure);
+        }
+
+        /// <summary>
+        /// Marshals data from an unmanaged block of memory to a value type. No managed memory is
+        /// allocated per call when the managed and unmanaged layouts of the type are the same.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The instance has been disposed.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The type can be copied directly, but is larger than the memory block.
+        /// </exception>
+        public void CopyStructureTo<T>(out T structure)
+            where T : struct
+        {
+            if (this.IsInvalid || this.IsClosed)
+            {
+                throw new ObjectDisposedException(null);
+            }
+
+            structure = DirectCopy<T>.IsSupported
+                ? this.Read<T>(0)
+                : (T)Marshal.PtrToStructure(this.handle, typeof(T));
         }
 
         /// <summary>
@@ -162,5 +220,36 @@
             Marshal.FreeCoTaskMem(this.handle);
             return true;
         }
+
+        /// <summary>
+        /// Holds, once per value type, whether its managed bytes are also its unmanaged bytes.
+        /// </summary>
+        private static class DirectCopy<T>
+            where T : struct
+        {
+            internal static readonly bool IsSupported = Detect();
+
+            private static bool Detect()
+            {
+                var type = typeof(T);
+
+                // These are left to Marshal, which has its own rules for them.
+                if (type == typeof(bool) || type == typeof(char) || type.IsEnum || type.IsGenericType)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // Only types that need no conversion can be pinned.
+                    GCHandle.Alloc(default(T), GCHandleType.Pinned).Free();
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
